The tag map editor can only place a new entry behind the farthest existing one. If deleted or moved entries leave unused addresses in the middle of the map, the user has to add the entry at the end and then correct its address by hand.

Please offer a second way to add an entry, which the view can bind as NewInGapCommand. The new entry should start at the lowest free address, and go to the end of the map when nothing before it is free. It should otherwise match an entry added today, and NewCommand must keep behaving as it does.

NewCommand is the only command here that creates an entry. It takes address plus length of every element in the repository, picks the largest sum, or 0 when there are no elements, and passes that to CreateBisTagElement as the start address. The other arguments are fixed: length 1, the default text, true and the HEX type option. The result is always an entry behind everything else, so the command never looks at whether something is free further down.

That suits building a map from front to back, but not maintaining one. DeleteCommand can take an entry out of the middle, and the addresses it occupied are then not offered again as long as an entry behind them remains. With entries at 0 of length 4 and at 10 of length 2, NewCommand starts the new one at max(4, 12) = 12, although 4 to 9 are unused. The user who wants one of those has to work out the number and type it over the proposed one.

I want a separate command and not a change to NewCommand. Appending is documented behaviour, and someone extending the map at its end relies on it even when there are holes earlier. Reading a mode from the command parameter would be possible, since the lambda receives p and ignores it, but then any value a binding already passes would suddenly gain a meaning. The application sets this view model as the DataContext of the edit panel, so another public ICommand property next to NewCommand is the natural thing to bind. A button for it still has to be placed in the view.

For the search I sort the elements by address and keep one running number, the lowest address not yet covered, starting at 0. If the next element begins at least one new-entry length beyond that number, the number is the answer. Otherwise it moves up to the end of that element, if that is farther. For the example, the element at 0 moves it to 4, and the element at 10 leaves six free addresses, so the new entry starts at 4. Running the command again then gives 5. Sorting is needed because nothing here promises address order, and an entry that fills a gap is itself probably stored after entries with higher addresses.

Overlapping entries are the case where a simpler comparison of neighbours goes wrong. Take entries at 0 of length 8, at 2 of length 2 and at 10 of length 2. Looking only at the end of the previous entry would report 4 as free, which lies inside the first one. Taking the larger of the running number and each end keeps it at 8 when the nested entry is passed, and 8 is the right answer. NewCommand gives 12 for the same map, before and after.

When there is no hole, the loop runs out and the running number is the end of the map. With a single entry at 0 of length 4 both commands give 4, and with no entries both give 0. I prefer this to disabling the command when no gap exists: the user asked for an entry and gets one at the lowest address possible, and the search does not have to run each time the button state is queried. A hole before the first entry counts as well, so a map that begins at 3 yields 0.

Both commands should create exactly the same kind of entry, so the creation call moves into one helper that takes only the address. The length 1 becomes a constant, because the search must test for the same size that is later created; two separate literals could drift apart. The calculation of the end address moves unchanged into its own method, together with the comment that explains it, and it still runs when the command executes.

One limit stays as it is. The addresses come from the repository, so an address changed in the list but not yet accepted is not considered, neither for the end nor for a gap. That matches what NewCommand does today, and mixing pending values into one command only would make the two disagree about the same map. I state this in the comment on the search. Entries that are not available continue to count as occupied in both cases.

Tests should pin down the start address for an empty map, a contiguous map, a hole in the middle, a hole before the first entry, and the overlapping example, with the elements supplied out of address order at least once. A hole of exactly one address deserves its own case, because it checks the comparison at its boundary. Beside these, NewCommand should be shown to give 12 for the first example still, and the two commands should produce entries that differ only in address.

@@ -17,16 +17,20 @@
 {
     /// <summary>
     /// View model of the tag map editor of the App tab: lists the entries of the repository, adds
-    /// a new entry after the last one, deletes the selected one and accepts the edits into the
-    /// repository, which then refreshes the data view.
+    /// a new entry after the last one or into the first gap between the entries, deletes the
+    /// selected one and accepts the edits into the repository, which then refreshes the data view.
     /// </summary>
     public class BisTagEditViewModel : WorkspaceViewModel
     {
+        // Length of an entry that NewCommand or NewInGapCommand adds.
+        const int NewElementLength = 1;
+
         readonly BisTagElementRepository Repository;
 
         public ObservableCollection<BisTagElementViewModel> AllBisTagElement { get; private set; }
         public BisTagElementViewModel SelectedElement { get; set; }
         public ICommand NewCommand { get; private set; }
+        public ICommand NewInGapCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand AcceptCommand { get; private set; }
 
@@ -41,12 +45,8 @@
             // InvalidOperationException if no wrapper matches.
             Repository.BisTagElementDeleted += (s, e) => AllBisTagElement.Remove(AllBisTagElement.First(vm => vm.Element == e.NewBisTagElement));
             Repository.BisTagElementRefreshed += (s, e) => Rebuild();
-            // The new entry has length 1 and starts where the farthest entry ends. With entries at
-            // 0 of length 4 and at 10 of length 2, it starts at max(4, 12) = 12, and with no
-            // entries it starts at 0. Entries that are not available count too.
-            NewCommand = new RelayCommand(p => Repository.AddBisTagElement(BisTagElement.CreateBisTagElement(1, BisTagStrings.BisTagViewModel_EditElem, true,
-                Repository.GetBisTagElements().Select(x => x.BistagElementAddress + x.BistagElementLength).DefaultIfEmpty(0).Max(),
-                BisTagStrings.BisTagElementViewModel_ETypeOption_HEX)));
+            NewCommand = new RelayCommand(p => AddElementAt(GetEndAddress()));
+            NewInGapCommand = new RelayCommand(p => AddElementAt(GetFirstGapAddress()));
             // Enabled only while an element is selected.
             DeleteCommand = new RelayCommand(p => Repository.DeleteBisTagElement(SelectedElement.Element), p => SelectedElement != null);
             AcceptCommand = new RelayCommand(p => Accept());
@@ -62,6 +62,42 @@
             AllBisTagElement.Clear();
             foreach (BisTagElement element in Repository.GetBisTagElements())
                 AllBisTagElement.Add(new BisTagElementViewModel(element, Repository));
+        }
+
+        /// <summary>
+        /// Adds a new entry of length NewElementLength that starts at the given address.
+        /// </summary>
+        void AddElementAt(int address)
+        {
+            Repository.AddBisTagElement(BisTagElement.CreateBisTagElement(NewElementLength, BisTagStrings.BisTagViewModel_EditElem, true,
+                address, BisTagStrings.BisTagElementViewModel_ETypeOption_HEX));
+        }
+
+        /// <summary>
+        /// Address where the farthest entry ends. With entries at 0 of length 4 and at 10 of
+        /// length 2 it is max(4, 12) = 12, and with no entries it is 0. Entries that are not
+        /// available count too.
+        /// </summary>
+        int GetEndAddress()
+        {
+            return Repository.GetBisTagElements().Select(x => x.BistagElementAddress + x.BistagElementLength).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Lowest address with room for a new entry. With entries at 0 of length 4 and at 10 of
+        /// length 2 it is 4. Without a gap it is the end of the map. Entries that are not
+        /// available count as occupied, and edits that are not accepted yet are not considered.
+        /// </summary>
+        int GetFirstGapAddress()
+        {
+            int address = 0;
+            foreach (BisTagElement element in Repository.GetBisTagElements().OrderBy(x => x.BistagElementAddress))
+            {
+                if (element.BistagElementAddress - address >= NewElementLength) break;
+                // Max, because an entry can lie inside an earlier, longer one.
+                address = Math.Max(address, element.BistagElementAddress + element.BistagElementLength);
+            }
+            return address;
         }
 
         void Accept()
